LINQToDataTable gives back a table with no columns at all when the sequence it copies has no elements. Code that binds, filters or looks up a column by name then meets a different table shape just because a query found nothing. An empty sequence should still produce a table with the columns of its element type and zero rows. Results for non-empty and null sequences should stay as they are.

The columns are created only inside the loop over varlist, at the moment the first element arrives and oProps is still null. If the sequence yields nothing, the loop body never runs, oProps stays null and dtReturn comes back with neither rows nor columns. The comment above the null check even states this as the outcome for empty input. FilteredResults fills _dtInventory and _dtDepartments this way, so an empty inventory or department list probably leaves later column lookups or filters with nothing to refer to.

Take an element type with an int Id and an int? Hours. Today an empty list of it gives Columns.Count of 0, and a Select on "Id = 1" throws because the column is unknown. With the fallback, the same empty list gives two columns, Id and Hours, both of type int, and the Select simply returns no rows. A list holding one such element gives the same two columns and one row both before and after.

The declared type T is the only source of column information left once the sequence turns out to be empty, so I use its public properties there. I could build the columns from T every time, before the loop, but the first element's runtime type may have more properties than T, and sequences declared with a base type would then lose columns they get today. Asking whether the sequence has any elements beforehand would start a lazy query twice. Checking oProps after the loop avoids both: it is still null exactly when no element was seen and nothing failed.

Both paths need the same treatment of nullable types and repeated property names, so I move the column building into a private AddPropertyColumns that takes the table and the properties. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to the property type matches the present generic check. The first property with a given name still decides the column. A null sequence keeps returning a table without columns, and the comment there has to mention only that case now. The summary at the top of the file also needs to mention the declared type.

The fallback has limits. If T is object there are no properties to read, so an empty sequence still has no columns, and a sequence declared with a base type gets only that type's columns when empty. If enumeration or the first element throws, control goes to the catch, so the fallback does not run and the message box appears as before. Any caller that treats zero columns as a sign of no data would notice the difference; I think that unlikely, but it should be checked. Tests should pin the empty typed list with a nullable property, a non-empty list whose element is a derived type, and the null sequence.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values without throwing on unreadable text: the int, float, bool and
  * string helpers fall back to zero or a given default. LINQToDataTable copies a sequence into a
- * DataTable, with one column per public property of the first element and one row per element. It
- * reports any failure in a Windows Forms message box instead of throwing.
+ * DataTable, with one column per public property of the first element, or of the declared element
+ * type when the sequence is empty, and one row per element. It reports any failure in a Windows
+ * Forms message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
                 // column names 
                 PropertyInfo[] oProps = null;
 
-                // A null or empty sequence yields a table with no columns.
+                // A null sequence yields a table with no columns.
                 if (varlist == null) return dtReturn;
 
                 foreach (T rec in varlist)
@@ -115,25 +116,7 @@
                         // Columns follow the first element's runtime type. A null element throws
                         // here, and the catch below handles it.
                         oProps = rec.GetType().GetProperties();
-                        foreach (PropertyInfo pi in oProps)
-                        {
-                            Type colType = pi.PropertyType;
-
-                            // DataColumn does not accept Nullable<T>, so an int? property becomes
-                            // an int column and its nulls are stored as DBNull.
-                            if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                            {
-                                colType = colType.GetGenericArguments()[0];
-                            }
-                            // Added logic for Nullable Types
-                            DataColumn dc = new DataColumn(pi.Name, colType);
-                            // Only the first property with a given name gets a column; any later
-                            // property with that name writes into the same column.
-                            if (!dtReturn.Columns.Contains(pi.Name))
-                            {
-                                dtReturn.Columns.Add(dc);
-                            }
-                        }
+                        AddPropertyColumns(dtReturn, oProps);
                     }
 
                     DataRow dr = dtReturn.NewRow();
@@ -147,6 +130,12 @@
 
                     dtReturn.Rows.Add(dr);
                 }
+
+                // Without a first element, the declared type is all there is to take columns from.
+                if (oProps == null)
+                {
+                    AddPropertyColumns(dtReturn, typeof(T).GetProperties());
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +145,22 @@
             }
             return dtReturn;
         }
+
+        private static void AddPropertyColumns(DataTable table, PropertyInfo[] props)
+        {
+            foreach (PropertyInfo pi in props)
+            {
+                // DataColumn does not accept Nullable<T>, so an int? property becomes an int
+                // column and its nulls are stored as DBNull.
+                Type colType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                // Only the first property with a given name gets a column; any later property
+                // with that name writes into the same column.
+                if (!table.Columns.Contains(pi.Name))
+                {
+                    table.Columns.Add(pi.Name, colType);
+                }
+            }
+        }
     }
 
 
